When turning paging on in the designer also switches EnableXmlHTTP on, the designer is told that the change is coming only after the property already reads true. Whatever it records as the earlier state is wrong, and if it refuses the change the property stays on anyway. The designer should find the old value while it is being asked, and a refused change should leave that value in place.

RaiseComponentChanged makes both announcements to IComponentChangeService, OnComponentChanging and then OnComponentChanged, one straight after the other. The pager of the drop-down assigns Combo.EnableXmlHTTP = true first and only then calls this method with false and true. So by the time OnComponentChanging runs, the change has already happened. That call exists so that listeners can look at the component as it was, and so that a designer can refuse by throwing, typically a CheckoutException when the document cannot be checked out. Neither works when the new value is already in place.

Take the pager's call, with oldValue false and newValue true. Under the present lines a listener that reads EnableXmlHTTP during OnComponentChanging gets true, and gets true again during OnComponentChanged, so its before and after are identical. If the listener throws in the first call, the exception leaves the method and EnableXmlHTTP still reads true, although nobody was told of a completed change. Under the new lines the first read gives false and the second gives true, and a throw in between leaves the property at false.

The method can put this right itself, because EnableXmlHTTP lives in the view state under its own name. It puts oldValue back before the first announcement and newValue before the second. I prefer that to announcing from the EnableXmlHTTP setter: the setter also runs when a designer merely loads the page, where an announcement would probably mark the document as modified, and the pager's own call would then announce the change a second time. Going through member.SetValue for the restoring step is no better, since a property descriptor for a sited component normally raises the same announcements itself.

The restoring step has to be limited to members it really fits. I only do it when the view state entry named after the member equals newValue; any other member is announced just as it is today, with no stray entry written. A null descriptor is still passed on to the service as before, so the name is read only when there is one. I don't catch what OnComponentChanging throws: the exception reaches the caller as it does now, and the value is already the old one at that moment. Putting false back instead of clearing the entry is harmless, because the getter gives false either way and DefaultValue is false. Since the method now depends on the key matching the property name, the comment on EnableXmlHTTP should say so.

A test should site a combo in a design-mode site with a fake change service, set EnableXmlHTTP to true, call the method and record what the property reads in each of the two calls: false, then true. A second case should throw from OnComponentChanging and check that the exception gets out, that OnComponentChanged is never called and that the property reads false. A third, with no site, should confirm that the value stays true, since the early return comes before any of this.

@@ -51,6 +51,7 @@
 
 		/// <summary>
 		/// Whether the rows of the drop-down are fetched in the background; paging needs it.
+		/// The view state keeps it under its own name, on which RaiseComponentChanged relies.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool EnableXmlHTTP
@@ -132,18 +133,27 @@
 
 		/// <summary>
 		/// Tells the designer that hosts the combo that member has changed, so the change is
-		/// persisted. Outside a designer it does nothing.
+		/// persisted. The caller has set newValue already, but the designer looks at the combo as
+		/// it was before the change, and may refuse the change by throwing, while it is told that
+		/// the change is coming. So a member that the view state keeps under its own name holds
+		/// oldValue until the designer has agreed; when it refuses, oldValue stays. Outside a
+		/// designer it does nothing.
 		/// </summary>
 		internal void RaiseComponentChanged(PropertyDescriptor member, object oldValue, object newValue)
 		{
 			if (this.Site == null || !this.Site.DesignMode)
 				return;
 			IComponentChangeService changeService = this.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-			if (changeService != null)
-			{
-				changeService.OnComponentChanging(this, member);
-				changeService.OnComponentChanged(this, member, oldValue, newValue);
-			}
+			if (changeService == null)
+				return;
+			// Members kept elsewhere are only announced.
+			bool inViewState = member != null && object.Equals(this.ViewState[member.Name], newValue);
+			if (inViewState)
+				this.ViewState[member.Name] = oldValue;
+			changeService.OnComponentChanging(this, member);
+			if (inViewState)
+				this.ViewState[member.Name] = newValue;
+			changeService.OnComponentChanged(this, member, oldValue, newValue);
 		}
 
 		protected override void Render(HtmlTextWriter writer)
